Translated text cannot carry values today. Code that has to show a number next to localized words, such as the search result count, joins the translation and the value itself, so the value always comes after the words whatever the language. That order is wrong for languages that need the number first or in the middle. XAML has no way at all to put a value into a translated string.

I want a translated string to be able to say where values go, for both code and XAML. Strings that have no placeholder, and existing uses, must keep working exactly as they do now.

Right now `TranslateExtension` does one thing. `GetValue` takes a key and returns its translation from the `JALRIFEN.Resx.AppResources` resource set. A null or empty key gives an empty string, and a key with no entry comes back unchanged. `ProvideValue` just forwards `Text` to `GetValue`. The lookup uses `ApplicationCulture`, and a null `ApplicationCulture` means the current UI culture. Nothing here combines a translation with a value.

Callers do that joining themselves. The search result view model writes `$"{TranslateExtension.GetValue("Result")} {SearchList.Count}"`, so the count always follows the word after one space. That is fine for English. It is not fine for a language that puts the count first or inside the phrase, and the app switches between an Arabic and an English culture in settings. Word order belongs to the translation, not to the calling code. XAML has it worse, because the markup extension has only `Text` and no way to pass any value in.

The usual .NET answer is composite formatting. The translation holds `{0}`, `{1}` and so on, and `string.Format` puts the values in with a format provider. So I'll add a static `GetFormattedValue(string key, params object[] args)` beside `GetValue`. It looks up the key through `GetValue`, which keeps the missing-key and empty-key rules, and then places the values.

I'm not adding a `params` overload of `GetValue` itself. The C# rules would still bind `GetValue("x")` to the existing single-argument method, so it would compile. But a second method with the same name whose behaviour quietly depends on how many arguments are passed is easy to misread. A separate name makes it clear at each call site that formatting happens, and `GetValue` stays exactly as it is for every current caller.

The culture used for formatting should match the one used for the lookup. `GetString(key, null)` uses `CultureInfo.CurrentUICulture`, so the format provider is `ApplicationCulture ?? CultureInfo.CurrentUICulture`. I'll put that in a small private static property so the formatting path and the fallback path share it. This way numbers and dates are formatted for the language the user picked in settings, not for whatever the thread culture happens to be.

Existing resource strings have no placeholders, and I can't assume every one will get them at the same time. `string.Format("Result", 3)` does not throw. It returns "Result" and silently drops the 3, which would be a regression the moment a caller switched over. So when the translation has no placeholder, the method appends the values after a space, which is exactly what callers do by hand today.

Take the key "Result" with a value of 3. If the resource is the plain word, the result is "Result 3", the same as the current concatenation. If a translator changes the resource to read "{0} results", the same call gives "3 results". The calling code does not change either way.

To detect a placeholder I look for a `{` followed directly by a digit. Checking only for `{` would treat any brace as a placeholder and could drop values just as above. The digit check covers the placeholders translators actually write.

There is one corner it does not fix. An escaped "{{0}}" counts as a placeholder, formats to the literal "{0}", and the value is dropped. Resource strings in this app are plain prose, so I accept that and do not write a full parser.

`string.Format` also throws `FormatException` in some cases: malformed braces such as "{0", or a placeholder like `{1}` when only one value is passed. A typo in a translation should not crash the page that displays it. So I catch `FormatException` only and fall back to appending the values, which keeps the numbers on screen.

For the appended text I turn each value into a string with `Convert.ToString(value, culture)` and join them with single spaces. Null values are skipped, so "Result" with a null count stays "Result" rather than gaining a trailing space. If every value is null, or no values are passed, or the array itself is null, the plain translation comes back unchanged.

For XAML I add an optional `Argument` object property. When it is null, `ProvideValue` calls `GetValue(Text)` as it does today, so every existing `{Translate key}` usage produces the same string. When it is set, `ProvideValue` calls `GetFormattedValue(Text, Argument)`. `Text` is still the content property, so the key can still be written first without `Text=`. `Argument` has to be named, and I'll note that in the comment on the `ContentProperty` attribute.

A markup extension is evaluated once and cannot bind. So `Argument` is really meant for static or resource values, such as `x:Static` references. Anything that changes at runtime still goes through a view model property that calls `GetFormattedValue`. That limit is inherent to markup extensions and does not call for a bindable design here.

Other edge cases. A null or empty key gives `GetValue` an empty string, and the method returns that empty string straight away without trying to format it. A missing key returns the key itself, and the values are then appended or placed in the key text just as they would be in a translation. This follows the existing rule that a missing translation shows the key instead of a blank. `GetValue`, `ApplicationCulture`, `Text` and the `App` class stay untouched, so the view models that call `GetValue` and set `ApplicationCulture` behave as before. The header comment of the file needs a sentence about the new ability, and the `ContentProperty` comment needs the note on `Argument`.

Tests should pin down several cases. A placeholder-free translation with one value gives the translation, a space and the value. A key with no resource entry and a value gives the key followed by the value. `{0}` is filled using `ApplicationCulture` when it is set and the UI culture when it is null; resetting `ApplicationCulture` to null first, as the existing app test does, makes that deterministic. Malformed braces or too few values fall back to appending rather than throwing. Null values are skipped. `ProvideValue` with no `Argument` still equals `GetValue(Text)`.

@@ -5,7 +5,9 @@
  * while all of them bind to one shared view model that callers can replace. CanHardwareGoBack
  * reads and clears HasMenuOpen before it looks at the navigation stack. TranslateExtension fetches
  * localized strings from an embedded resource set for XAML and code, and falls back to the key
- * itself when no string is found.
+ * itself when no string is found. It can also place values into a translated string where the
+ * translation puts {0}, {1} and so on, so each language decides whether a number comes before or
+ * after its words; a translation without placeholders gets the values appended after a space.
  */
 using System;
 using System.Linq;
@@ -262,6 +264,7 @@
 
     /// <summary>
     /// Marking Text as the content property lets XAML give the key without writing Text=.
+    /// Argument, when used, has to be named: {Translate SomeKey, Argument={x:Static ...}}.
     /// </summary>
     [ContentProperty("Text")]
     public class TranslateExtension : IMarkupExtension
@@ -292,10 +295,26 @@
         /// </summary>
         public static CultureInfo ApplicationCulture { get; set; }
 
+        /// <summary>
+        /// The culture used to format values placed into a translation: ApplicationCulture when it
+        /// is set, otherwise the current UI culture, the same one the lookup falls back to.
+        /// </summary>
+        static CultureInfo FormatCulture => ApplicationCulture ?? CultureInfo.CurrentUICulture;
+
         public string Text { get; set; }
 
+        /// <summary>
+        /// An optional value for XAML to place into the translation at {0}. When it is null the
+        /// extension returns the plain translation, exactly as GetValue does.
+        /// </summary>
+        public object Argument { get; set; }
+
         public object ProvideValue(IServiceProvider serviceProvider)
         {
+            if (Argument != null)
+            {
+                return GetFormattedValue(Text, Argument);
+            }
             return GetValue(Text);
         }
 
@@ -317,5 +336,68 @@
             }
             return traducao;
         }
+
+        /// <summary>
+        /// Looks up the key as GetValue does and places the values into the translation at {0},
+        /// {1} and so on, formatted with ApplicationCulture or, when that is null, the current UI
+        /// culture. The translation decides where each value goes, so a language can put a count
+        /// before its words or after them. A translation with no placeholder, or one whose
+        /// placeholders do not match the values, gets the values appended after a space instead:
+        /// GetFormattedValue("Result", 3) gives "Result 3" when the Result string is plain text.
+        /// Null values are left out of that appended text. With no values, or an empty
+        /// translation, the translation comes back unchanged.
+        /// </summary>
+        public static string GetFormattedValue(string key, params object[] args)
+        {
+            var template = GetValue(key);
+            if (string.IsNullOrEmpty(template) || args == null || args.Length == 0)
+            {
+                return template;
+            }
+
+            var culture = FormatCulture;
+            if (HasPlaceholder(template))
+            {
+                try
+                {
+                    return string.Format(culture, template, args);
+                }
+                catch (FormatException)
+                {
+                    // Malformed braces or a placeholder with no matching value; fall through and
+                    // append the values so they are still shown.
+                }
+            }
+
+            return AppendValues(template, args, culture);
+        }
+
+        /// <summary>
+        /// True when the text holds a brace directly followed by a digit, such as {0}.
+        /// </summary>
+        static bool HasPlaceholder(string template)
+        {
+            for (int i = 0; i < template.Length - 1; i++)
+            {
+                if (template[i] == '{' && char.IsDigit(template[i + 1]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Joins the non-null values with single spaces and puts them after the text, the same
+        /// shape callers build by hand when they join a translation and a value.
+        /// </summary>
+        static string AppendValues(string template, object[] args, CultureInfo culture)
+        {
+            var values = args
+                .Where(a => a != null)
+                .Select(a => Convert.ToString(a, culture));
+            var tail = string.Join(" ", values);
+            return string.IsNullOrEmpty(tail) ? template : template + " " + tail;
+        }
     }
 }
